The car-purchase round-trip test never checks that a field left unset stays unset. A message that came back with an omitted cash amount or lock state marked as present would still pass. Cover this for both the request and the answer, so "absent" and "zero" stay distinguishable.

The purchase test already covers one half of field presence. The request sets Cash to 0, and the assertion expects HasCash to be true while Cash reads 0. The opposite half is missing: these assertions never expect a Has flag to be false. The answer's cost is compared only through Coin, Item.Itemid and Item.StackNum, so nothing there notices whether a cash amount appeared on the way.

A concrete failure shows the gap. Suppose Carry returned the answer's cost with HasCash true and Cash 0, although the answer never set cash. The final assertion would still compare 125000, 7001 and 1 and pass. With a check that ans.Cost.HasCash is false, the same result fails. Comparing Cash with 0 would be weaker, because an unset numeric field probably reads 0 as well, so the flag is the thing to pin down.

For the request I want both directions on the same two fields. The existing request has Cash set to 0 and no IsLocked, so I check that its HasIsLocked is false. I then send a second request with the cases swapped: IsLocked is explicitly false and Cash is omitted. Its expected values are 22, 12, true, false, 98000, false, where the last value is HasCash. An implementation that always reports presence fails on HasCash, and one that drops default values fails on HasIsLocked. Changing the first request instead would lose the present check that a zero cash amount counts as set, so a separate message is the better choice.

I keep to HasCash and HasIsLocked, since these are the optional fields this test already reads through their flags. The second request passes through Carry with the same Msg member as the first. That is probably fine, but it still has to be checked that the helper accepts the same message type twice within one test. The existing expectations stay as they are.

@@ -113,6 +113,17 @@
       // literals, matching the long values of the Cost fields.
       Assert.Equal(new object[] { 21, 40, 3, "GO-FAST", 125000L, true, 0L }, new object[] { req.Seq, req.CarInfo.Cartype,
           req.CarInfo.ColorIndex, req.CarInfo.PlateName, req.Cost.Coin, req.Cost.HasCash, req.Cost.Cash });
+      // The car in this request never sets IsLocked, so its flag must still read false after Carry.
+      Assert.False(req.CarInfo.HasIsLocked);
+
+      // The second request swaps the two cases: IsLocked is set to false and Cash is left out.
+      // HasIsLocked must then be true and HasCash false, so an unset field cannot pass for one
+      // that was set to its zero value.
+      MsgBuyCarReq coinOnly = Carry(MsgBuyCarReq.Msg, MsgBuyCarReq.CreateBuilder().SetSeq(22)
+          .SetCarInfo(CarInfo.CreateBuilder().SetCartype(12).SetIsLocked(false).Build())
+          .SetCost(Cost.CreateBuilder().SetCoin(98000L).Build()).Build());
+      Assert.Equal(new object[] { 22, 12, true, false, 98000L, false }, new object[] { coinOnly.Seq, coinOnly.CarInfo.Cartype,
+          coinOnly.CarInfo.HasIsLocked, coinOnly.CarInfo.IsLocked, coinOnly.Cost.Coin, coinOnly.Cost.HasCash });
 
       MsgBuyCarAns ans = Carry(MsgBuyCarAns.Msg, MsgBuyCarAns.CreateBuilder().SetSeq(21).SetResult(0)
           .SetCarInfo(CarInfo.CreateBuilder().SetCarid(503).SetCartype(40).SetGrade(4).SetCarName("Falcon GT")
@@ -136,6 +147,9 @@
             car.GetItemInfo(i).Equipcarid, car.GetItemInfo(i).Equipindex });
       }
       Assert.Equal(new long[] { 125000, 7001, 1 }, new long[] { ans.Cost.Coin, ans.Cost.Item.Itemid, ans.Cost.Item.StackNum });
+      // The cost in this answer has a coin amount and an item but no cash. Reading Cash alone could
+      // not tell a missing amount from a zero one, so the check goes through the Has flag.
+      Assert.False(ans.Cost.HasCash);
     }
   }
 }
